When two selected columns of a table end up with the same member name, the generated class declares that member twice and the project does not compile. In Visual Basic the same happens when the names differ only in letter case, such as Kunnr and KUNNR. Generation should give every selected column its own member name, so the first keeps its name and later clashes get a numeric suffix. Renamed members must still map to their SAP column. C# output for names that differ only in case must not change, because that code compiles today.

Today both generators in TableDefinition take each selected field's MemberName exactly as stored. ToCSharp writes one auto-property per selected field. ToVisualBasic makes two passes: the first declares a Private _MemberName backing field, and the second writes a Property whose Get and Set use that field. Nothing checks that the names are distinct. MemberName is free text, set through the dialogs or read back by TableFieldDefinition.Create without any conversion, so two SAP fields can easily map to the same identifier. The result is a generated class with a duplicate member, and the user sees a compile error in code they never wrote.

The fix belongs in the generators, not in the stored model. If I changed MemberName inside the definitions, the saved XML and the dialogs would drift from what the user typed. So I compute the unique names only at generation time. A private helper walks Fields in order and applies the same Convert.ToBoolean(Selected) test the loops use. It returns one name per selected field. A name already in use gets the suffix 2, then 3, and so on, until it is free. Because the helper returns a list in selection order, each generator can index into it alongside its own Selected test. ToCSharp already has count, which counts selected fields, so I read the name at memberNames[count] before incrementing. Both Visual Basic passes use one memberIndex, which I reset between them, so the backing field and the property of a field always get the same name.

Case matters differently in the two languages. C# identifiers are case-sensitive, so C# generation compares with StringComparer.Ordinal, and names like Name1 and NAME1 stay exactly as they are today. Visual Basic is case-insensitive, so it uses OrdinalIgnoreCase, which catches the clash that today produces both _Kunnr and _KUNNR. I pass a flag rather than a comparer because there are only these two uses.

Renaming a member would break the column mapping if I were not careful, but the existing rule already covers it. An ERPColumn attribute is emitted whenever the field Name differs from the member name. I make that comparison against the unique name instead of the stored one. Any suffixed member whose new name differs from its field Name therefore gets an ERPColumn naming its SAP field, even when the stored MemberName happened to equal Name.

Take two selected fields, NAME1 and NAME2, both with MemberName "Name". Today C# emits "public string Name { get; set; }" twice, each with its own ERPColumn. With the change the first stays Name, and the second becomes Name2 with [ERPColumn("NAME2")]. Now take fields KUNNR with MemberName "Kunnr" and KUNNR_X with MemberName "KUNNR". In Visual Basic the second becomes KUNNR2 and its backing field _KUNNR2. In C# both names stay untouched.

For the edge cases, a suffixed name can collide with a later field's own name. With Name, Name and Name2, the second field becomes Name2 and the third then becomes Name22. The result is unique but depends on field order, and earlier fields always win. A null or empty MemberName is passed through unchanged and not registered. This avoids a null dictionary key and leaves today's output for such broken definitions alone. Convert.ToBoolean is now called once more per field inside the helper, so an invalid Selected text raises the same FormatException, just slightly earlier.

Two comments need mending. The Visual Basic note about both passes applying the same Selected test should now say they also share the name order. The MemberName doc should say the generators compare Name with the name they actually emit. GetUsedObjectNames and the query property are unaffected, because member names live inside the generated class.

A test should generate both languages for a table with duplicate member names and check that each name appears once, with the expected suffix and an ERPColumn on the renamed member. It should also generate C# for names that differ only in case and check that the output matches today's.

@@ -662,6 +662,36 @@
         public List<string> GetUsedObjectNames()
         {
             return new List<string>() { this.ClassName, this.ClassName + TableListExtra };
+        }
+
+        /// <summary>
+        /// Returns the member name to generate for each selected field, in field order. A name that
+        /// an earlier selected field already uses gets a numeric suffix starting at 2, so the
+        /// generated class never declares the same member twice; ignoreCase treats names that
+        /// differ only in case as equal, as Visual Basic does. Empty names are passed through.
+        /// </summary>
+        private List<string> GetUniqueMemberNames(bool ignoreCase)
+        {
+            List<string> memberNames = new List<string>();
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (TableFieldDefinition tableField in this.Fields)
+            {
+                if (!Convert.ToBoolean(tableField.Selected))
+                    continue;
+                string memberName = tableField.MemberName;
+                if (!string.IsNullOrEmpty(memberName))
+                {
+                    int suffix = 2;
+                    while (usedNames.ContainsKey(memberName))
+                    {
+                        memberName = tableField.MemberName + suffix;
+                        suffix = suffix + 1;
+                    }
+                    usedNames.Add(memberName, true);
+                }
+                memberNames.Add(memberName);
+            }
+            return memberNames;
         }
 
         #endregion
@@ -716,6 +746,7 @@
 
             // count puts one blank line between properties without one before the first, and it
             // counts only selected fields.
+            List<string> memberNames = this.GetUniqueMemberNames(false);
             int count = 0;
             foreach (TableFieldDefinition tableField in this.Fields)
             {
@@ -723,6 +754,8 @@
                 // false; any other text throws FormatException and stops generation.
                 if (Convert.ToBoolean(tableField.Selected))
                 {
+                    // count is the index of this field among the selected ones.
+                    string memberName = memberNames[count];
                     if (count > 0)
                         code.AppendLine();
                     count = count + 1;
@@ -731,12 +764,12 @@
                     // ERPColumn is emitted only when the member name differs from the SAP field
                     // name; for example, field "NAME1" mapped to member "Name1" gets
                     // [ERPColumn("NAME1")].
-                    if (tableField.Name != tableField.MemberName)
+                    if (tableField.Name != memberName)
                         code.AppendFormat("\t\t\t[ERPColumn(\"{0}\")]", tableField.Name).AppendLine();
                     // Doubled braces in the format string produce literal braces, giving for
                     // example public T Name1 { get; set; }, where T comes from
                     // DesignHelper.GetTypeNameCSharp.
-                    code.AppendFormat("\t\t\tpublic {0} {1} {{ get; set; }}", DesignHelper.GetTypeNameCSharp(tableField.DataType), tableField.MemberName).AppendLine();
+                    code.AppendFormat("\t\t\tpublic {0} {1} {{ get; set; }}", DesignHelper.GetTypeNameCSharp(tableField.DataType), memberName).AppendLine();
                 }
             }
             code.AppendLine("\t\t}");
@@ -811,30 +844,40 @@
 
             #region Field Properties
 
+            // Member names are made unique ignoring case, because Visual Basic identifiers are
+            // case-insensitive.
+            List<string> memberNames = this.GetUniqueMemberNames(true);
+            int memberIndex = 0;
             // First pass declares one private backing field per selected column before any
             // property, for example Private _Name1 As T.
             foreach (TableFieldDefinition tableField in this.Fields)
             {
                 if (Convert.ToBoolean(tableField.Selected))
-                    code.AppendFormat("\t\t\tPrivate _{0} As {1}", tableField.MemberName, DesignHelper.GetTypeNameVisualBasic(tableField.DataType)).AppendLine();
+                {
+                    code.AppendFormat("\t\t\tPrivate _{0} As {1}", memberNames[memberIndex], DesignHelper.GetTypeNameVisualBasic(tableField.DataType)).AppendLine();
+                    memberIndex = memberIndex + 1;
+                }
             }
             code.AppendLine();
             // Second pass writes the properties over the same selection; both loops must apply the
-            // same Selected test, or a property would refer to a backing field that was never
-            // declared.
+            // same Selected test and walk memberNames in the same order, or a property would refer
+            // to a backing field that was never declared.
+            memberIndex = 0;
             foreach (TableFieldDefinition tableField in this.Fields)
             {
                 if (Convert.ToBoolean(tableField.Selected))
                 {
+                    string memberName = memberNames[memberIndex];
+                    memberIndex = memberIndex + 1;
                     DesignHelper.WriteXmlCommentForVisualBasic(code, tableField.Description, "\t\t\t");
-                    if (tableField.Name != tableField.MemberName)
+                    if (tableField.Name != memberName)
                         code.AppendFormat("\t\t\t<ERPColumn(\"{0}\")> _", tableField.Name).AppendLine();
-                    code.AppendFormat("\t\t\tPublic Property {0}() As {1}", tableField.MemberName, DesignHelper.GetTypeNameVisualBasic(tableField.DataType)).AppendLine();
+                    code.AppendFormat("\t\t\tPublic Property {0}() As {1}", memberName, DesignHelper.GetTypeNameVisualBasic(tableField.DataType)).AppendLine();
                     code.AppendLine("\t\t\t\tGet");
-                    code.AppendFormat("\t\t\t\t\tReturn _{0}", tableField.MemberName).AppendLine();
+                    code.AppendFormat("\t\t\t\t\tReturn _{0}", memberName).AppendLine();
                     code.AppendLine("\t\t\t\tEnd Get");
                     code.AppendFormat("\t\t\t\tSet(ByVal value As {0})", DesignHelper.GetTypeNameVisualBasic(tableField.DataType)).AppendLine();
-                    code.AppendFormat("\t\t\t\t\t_{0} = value", tableField.MemberName).AppendLine();
+                    code.AppendFormat("\t\t\t\t\t_{0} = value", memberName).AppendLine();
                     code.AppendLine("\t\t\t\tEnd Set");
                     code.AppendLine("\t\t\tEnd Property");
                     code.AppendLine();
@@ -944,8 +987,9 @@
 
         public string Name;
         /// <summary>
-        /// MemberName is the generated property name; both generators compare it with Name to
-        /// decide whether to add an ERPColumn attribute.
+        /// MemberName is the generated property name; when it clashes with an earlier selected
+        /// field, the generators append a numeric suffix. Both compare the name they emit with
+        /// Name to decide whether to add an ERPColumn attribute.
         /// </summary>
         public string MemberName;
         public string DataType;
